Init in HWInfoSDK answers true for any argument, even when the native library is absent or cannot be loaded, and the module handle slot stays empty. DeInit likewise returns 0 without shutting anything down. A program therefore cannot tell a working setup from a broken one.

Init should load the build that matches the process, keep its handle, and return false when loading fails. Calling it again while loaded should succeed without loading twice. DeInit should run the native shutdown, return its result and release the handle, and still return 0 when nothing is loaded. The other public methods keep their present results.

Init is the one method whose boolean result should tell a program whether the native side is usable, and at present that result carries no information. Its body is a single return of true. It never asks the system for a library and never assigns HwInfoSDKInitHmodule.Hmodule, so the slot stays at IntPtr.Zero unless some caller fills it. DeInit is the mirror image: it returns 0 and touches neither build. The cause is plain, in that neither end of the lifecycle does any work, yet both report as if it had gone well.

The pieces for a real lifecycle are already here. The class imports FreeLibrary from kernel32 alongside the loader, it has a slot made for exactly one module handle, and the native DeInit is imported for both builds. So I want Init to load, record and report, and DeInit to shut down, release and clear. No new public surface is needed, and both signatures stay as they are.

Choosing the build is a question of process bitness, not of the operating system, because a 32-bit process on 64-bit Windows still needs the 32-bit file. IntPtr.Size answers that directly: 8 selects Basex64.dll, anything else selects Base.dll. I would keep the two file names as private constants spelled the same way as the DllImport attributes, so that the explicit load and the later P/Invoke call ask for the same file.

Take a 64-bit process where Basex64.dll is absent. Init(0) returns true today and Hmodule is IntPtr.Zero, a contradiction a caller can only notice by checking the slot. With the new behaviour LoadLibrary yields IntPtr.Zero, that value is stored, and Init(0) returns false. Where the file is present and loads, the return value is true both before and after, but Hmodule now holds a nonzero handle. A file of the wrong bitness ends up like the missing one: the loader refuses it and the answer is false.

I considered proving the library usable by calling a native entry point inside Init and catching DllNotFoundException and BadImageFormatException. That would work as a probe, but it gives no handle to store, and it would run native code only to learn whether the file loads. An explicit load answers the question without that side effect. I leave iRunModelType unused, since nothing here defines what its values mean, and I would rather say so in the comment than invent a mapping.

Repeated calls matter because Windows counts module references. If Init loaded every time, two calls followed by one DeInit would leave a reference behind. So Init first looks at the slot and returns true at once when a handle is already there. The test and the assignment have to happen together, otherwise two threads could both see an empty slot and both load. A private lock shared by Init and DeInit closes that gap. It does not cover code that assigns Hmodule directly, and the property itself stays unlocked.

DeInit needs care when nothing is loaded. Calling the import blindly would throw on a machine without the file, where today a caller simply gets 0. With the slot empty it therefore keeps returning 0 and calls nothing. With a handle present, it returns whatever the native DeInit returns, so a nonzero code now reaches the caller where 0 used to be certain. I put the release in a finally block: if the native call throws, for example because the export is missing, the exception still surfaces, but the slot is already cleared and the reference dropped, so a later Init starts clean.

One limit is worth knowing. The runtime takes its own reference to a library when a DllImport method is first called, so after DeInit the module may well remain mapped even though our reference is gone. Looking the function up by address and calling it through a delegate would avoid that, at the price of bypassing the imports the class already declares for this purpose. I prefer the declared imports. Whether the native library tolerates being used again after its own shutdown still has to be checked against the real file.

A handle that a caller puts into Hmodule also counts as loaded: Init accepts it, and DeInit releases it. That seems the natural reading of a single slot, but any code that assigns it and later frees the handle itself would have to stop doing the latter. Three comments also become untrue, namely those on the slot, on Init and on DeInit, and the header's claim that the public methods all return fixed values needs narrowing to the others. Those others keep their fixed results; this work makes only the lifecycle honest.

Tests should pin the failure case first: with no library beside the program, Init returns false, Hmodule stays IntPtr.Zero and DeInit returns 0 without throwing. With the matching library in place, Init returns true and the slot is nonzero, a second Init leaves the same handle, and DeInit empties the slot. Calling DeInit a second time should return 0. Running both sets as 32-bit and as 64-bit would cover the choice of file.

@@ -3,9 +3,10 @@
  * kernel32's LoadLibrary, GetProcAddress and FreeLibrary, and keeps a static slot for a module
  * handle. Each native entry point is imported twice under the same EntryPoint: a private _x86
  * method bound to Base.dll and a private _x64 method bound to Basex64.dll. Each pair is fronted by
- * a public static method with the bare name and the same parameters. The public methods shown
- * return a fixed value (0, true or nothing) and read none of their arguments, so no call reaches
- * either library through them.
+ * a public static method with the bare name and the same parameters. Init loads the build that
+ * matches the process and DeInit shuts it down. The other public methods return a fixed value (0,
+ * true or nothing) and read none of their arguments, so no call reaches either library through
+ * them.
  */
 using System;
 using System.Management;
@@ -39,13 +40,22 @@
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
         static extern bool FreeLibrary(IntPtr lib);
         /// <summary>
+        /// File names of the two native builds, spelled as in the DllImport attributes below.
+        /// </summary>
+        private const string LibraryX86 = "Base.dll";
+        private const string LibraryX64 = "Basex64.dll";
+        /// <summary>
+        /// Held by Init and DeInit while they test and change the module handle.
+        /// </summary>
+        private static readonly object m_moduleLock = new object();
+        /// <summary>
         /// Process-wide holder for one module handle with no locking, so concurrent setters race
         /// and the last write wins.
         /// </summary>
         public static class HwInfoSDKInitHmodule
         {
             /// <summary>
-            /// Holds IntPtr.Zero until a caller assigns Hmodule.
+            /// Holds IntPtr.Zero until Init loads a library or a caller assigns Hmodule.
             /// </summary>
             static IntPtr m_hModule;
             public static IntPtr Hmodule
@@ -72,9 +82,29 @@
         [DllImport("Basex64.dll", EntryPoint = "DeInit")]
         private extern static int DeInit_x64();
         /// <summary>
-        /// Returns 0 and loads neither Base.dll nor Basex64.dll.
-        /// </summary>
-        public static int DeInit() { return 0; }
+        /// Returns 0 and calls nothing when no module handle is held. Otherwise returns the result
+        /// of the native DeInit; the handle is released and Hmodule reset even if that call throws.
+        /// </summary>
+        public static int DeInit()
+        {
+            lock (m_moduleLock)
+            {
+                IntPtr hModule = HwInfoSDKInitHmodule.Hmodule;
+                if (hModule == IntPtr.Zero)
+                {
+                    return 0;
+                }
+                try
+                {
+                    return IntPtr.Size == 8 ? DeInit_x64() : DeInit_x86();
+                }
+                finally
+                {
+                    HwInfoSDKInitHmodule.Hmodule = IntPtr.Zero;
+                    FreeLibrary(hModule);
+                }
+            }
+        }
         //Cpu
         [DllImport("Base.dll", EntryPoint = "A0x01")]
         private extern static void A0x01_x86(int iCpu);
@@ -374,12 +404,22 @@
         public static double T0x06(int iSensor, int index, byte[] buf, int buf_sz, byte[] buf1, int buf_sz1) { return 0; }
 
         /// <summary>
-        /// Returns true for every iRunModelType without loading a library or setting
-        /// HwInfoSDKInitHmodule.Hmodule, so Hmodule stays IntPtr.Zero unless a caller assigns it.
+        /// Loads the build that matches the process and keeps its handle in
+        /// HwInfoSDKInitHmodule.Hmodule. Returns false when loading fails, and true without loading
+        /// again when a handle is already held. iRunModelType has no effect.
         /// </summary>
         public static bool Init(int iRunModelType)
         {
-            return true;
+            lock (m_moduleLock)
+            {
+                if (HwInfoSDKInitHmodule.Hmodule != IntPtr.Zero)
+                {
+                    return true;
+                }
+                IntPtr hModule = LoadLibrary(IntPtr.Size == 8 ? LibraryX64 : LibraryX86);
+                HwInfoSDKInitHmodule.Hmodule = hModule;
+                return hModule != IntPtr.Zero;
+            }
         }
     }
 }
